Once key assignment starts in the title options, there is no way out. Every slot for the device has to be pressed, all nine keys for a keyboard or all five buttons for a pad, before the menu lets go. A player who opened it by mistake, or who changes their mind half way, has to rebind everything. Assignment should be cancellable with a right click. Cancelling must return to that device's bindings view with the bindings exactly as they were before assignment began. The prompt should say that this is possible.

While `menun[0]` is 6, `Update` reads only `Input.anyKeyDown`. It turns the pressed key into a keyboard or pad index and, if that index is new, writes it straight into `Title_ButtonCtrl.keyconf` or `padconf` for the current slot. It then moves on with `ChangeMenu(6, menun[1], menun[2]+1)`. PlayerPrefs is written only when the last slot (8 for keyboards, 4 for pads) is filled, and after that the menu goes back to 4. The existing comment says it plainly: mouse input is not read in submenu 6, so assignment runs to the end. There is no exit, and because the table in memory is overwritten slot by slot, simply leaving would leave a half-changed binding set in use for the session.

A cancel therefore needs two things: a trigger, and a copy of the old bindings to put back. For the trigger I use `Input.GetMouseButtonDown(1)` only. The other menus pair the right click with `SelectCircleCtrl.GetSelectCircleDown(1)`, but the bindings view's own hint says that Shift and a pad's "1 button" also act as that second input. During assignment those are exactly the keys a player may want to bind, so reading them as cancel would steal them. A plain right mouse click is never a pad button, and it is probably not among the keyboard indices either, so it is a safe choice.

Unity's `anyKeyDown` is also true on a mouse press. If I only added the right-click check, the same frame would run the assignment code as well and play the error sound. So the right-click test comes first, and the existing `anyKeyDown` block becomes its `else if`. A left click still falls through to assignment as it does today.

For the copy, a private `confbak` array of 9 ints is enough for either device type. The natural place to fill it is `ChangeMenu` case 6 when `numc` is 0. Every assignment run enters there: the bindings view calls `ChangeMenu(6, menun[1], 0)`, and later slots always arrive with `numc` above 0, so the copy is taken exactly once per run, before anything is overwritten. Taking it in the Button_1 handler of menu 5 would also work. Keeping it beside the prompt text in `ChangeMenu` means any future entry into slot 0 gets the copy as well. Only the first 9 or 5 entries are used, depending on `numb`.

On cancel, the row for `menun[1]` is restored: `keyconf[menun[1], 0..8]` for devices 0–1, or `padconf[menun[1]-2, 0..4]` for devices 2–3. Before that, the back sound (effect 3, as the other "back" buttons use) plays, and after the restore `ChangeMenu(5, menun[1], 0)` shows the restored bindings for the same device. Nothing touches PlayerPrefs, because nothing was saved during the run, so the stored format and keys stay exactly as they are. A completed run is unchanged: it still saves and returns to menu 4, and the stale copy is simply overwritten next time.

The prompt in case 6 gains a small second line saying that a right click cancels. It follows the `\n\n<size=8>…</size>` style the bindings view already uses. Both prompt branches, keyboard and pad, get the same line. The comment near the slot write that claims assignment runs to the end is now false, so it is rewritten to say that a right click before the last slot restores the copy and nothing partial is kept.

As an example, take player 1's keyboard at the built-in row {96,30,62,82,20,99,101,80,85}. The player binds slots 0 and 1 to two new keys and then wants out. Today the only way forward is to press seven more distinct keys, and the first two new values are already live. With the change, a right click at slot 2 sets `keyconf[0]` back to {96,30,62,82,20,99,101,80,85}, plays effect 3 and shows the view for device 0. For pad device 3 starting from {23,22,25,28,27}, a right click at slot 0 restores the same five values and shows view 3.

A test should pin down three things. First, cancelling at any slot restores the whole row for that device, and leaves the other device's row and PlayerPrefs untouched. Second, the right-click frame does not also play the error sound. Third, a full run still saves all slots and returns to menu 4 as before.

@@ -25,6 +25,11 @@
     /// delete button has been held.
     /// </summary>
     private int deln, delt;
+    /// <summary>
+    /// Copy of the device's bindings taken when assignment starts at slot 0, put back if the
+    /// assignment is cancelled with a right click.
+    /// </summary>
+    private int[] confbak = new int[9];
 
     /// <summary>
     /// Idle frames on the main menu. At 1800 an effect plays once and the picture starts cycling.
@@ -108,7 +113,18 @@
         /* Pause */
         if(pbn == -1){
             if(menun[0] == 6){
-                if(Input.anyKeyDown){
+                if(Input.GetMouseButtonDown(1)){
+                    // Right click cancels assignment and restores the bindings copied at slot 0.
+                    // Nothing has been saved yet, so only the table in memory changes. The select
+                    // circle is not read here, since its buttons may be the ones being bound.
+                    soundM.sePlay(3,0.375f*Title_ButtonCtrl.sevol);
+                    if(menun[1] >= 2 && menun[1] <= 3){
+                        for(i=0;i<5;i++){ Title_ButtonCtrl.padconf[menun[1]-2,i] = confbak[i]; }
+                    }else if(menun[1] >= 0 && menun[1] <= 1){
+                        for(i=0;i<9;i++){ Title_ButtonCtrl.keyconf[menun[1],i] = confbak[i]; }
+                    }
+                    ChangeMenu(5,menun[1],0);
+                }else if(Input.anyKeyDown){
                     if(menun[1] >= 2 && menun[1] <= 3){
                         kkn = -1;
                         // Unlike the keyboard loop below, this one has no break, so the highest
@@ -138,8 +154,8 @@
                                 case 4: soundM.sePlay(50,0.375f*Title_ButtonCtrl.sevol); break;
                             }
                             // The table in memory changes per slot, but PlayerPrefs is written
-                            // only after the last slot. Mouse input is not read in submenu 6, so
-                            // assignment runs to the end.
+                            // only after the last slot. A right click before then puts back the
+                            // copy taken at slot 0, so a partial assignment is never kept.
                             Title_ButtonCtrl.padconf[menun[1]-2,menun[2]] = kkn;
                             if(menun[2] == 4){
                                 for(i=0;i<5;i++){
@@ -515,6 +531,15 @@
                 }
                  break;
             case 6:
+                // Slot 0 starts a new assignment, so the device's current bindings are copied for
+                // a right-click cancel.
+                if(numc == 0){
+                    if(numb >= 0 && numb <= 1){
+                        for(i=0;i<9;i++){ confbak[i] = Title_ButtonCtrl.keyconf[numb,i]; }
+                    }else if(numb >= 2 && numb <= 3){
+                        for(i=0;i<5;i++){ confbak[i] = Title_ButtonCtrl.padconf[numb-2,i]; }
+                    }
+                }
                 if(numb >= 0 && numb <= 1){
                     switch(numc){
                         case 0: strtmp = "「上キー」"; break;
@@ -527,7 +552,7 @@
                         case 7: if(numb == 0){ strtmp = "「ポーズキー」"; }else{ strtmp = "「参加/離脱キー」"; } break;
                         case 8: strtmp = "「キャラ交代キー」"; break;
                     }
-                    strtmp = strtmp + "\nを割り当てよう";
+                    strtmp = strtmp + "\nを割り当てよう\n\n<size=8>右クリックで中止</size>";
                     GameObject.Find("T_Title_0").GetComponent<Text>().text = strtmp;
                 }else if(numb >= 2 && numb <= 3){
                     switch(numc){
@@ -537,7 +562,7 @@
                         case 3: if(numb == 2){ strtmp = "「ポーズボタン」"; }else{ strtmp = "「参加/離脱ボタン」"; } break;
                         case 4: strtmp = "「キャラ交代ボタン」"; break;
                     }
-                    strtmp = strtmp + "\nを割り当てよう";
+                    strtmp = strtmp + "\nを割り当てよう\n\n<size=8>右クリックで中止</size>";
                     GameObject.Find("T_Title_0").GetComponent<Text>().text = strtmp;
                 }
                 break;
